In the production orders grid, an order whose item is not in the loaded item list, or whose item has a blank description, shows an empty item cell, so the user cannot tell what is being produced. Such rows should show the item's key instead.

ItemDescription looks its ItemKeyId up in GlobalVars.GlobalDictionaryItems on each read and returns string.Empty when the key is absent. When the key is present it returns Description as it stands, so an item stored with a blank description also gives a blank cell. In both cases the row already holds the one value that identifies the item, but ItemKeyId is flagged ObjectDependency and is not a grid column itself, so the user never sees it. The link template on the column names ItemKeyId too, and an empty text probably leaves the user little to click on. A missing key is a case the program expects: the report code that fills these rows also checks the dictionary for ItemKeyId before it sets the stock.

I want the fallback inside the ItemDescription getter. Turning ItemKeyId into a visible column would also expose the key, but it would add a column to every row for the sake of a few, and would need a localized caption. Letting the report code fill in a description does not fit either, because the property is computed and has no setter. With the fallback in the getter, the text still follows the dictionary on each read, so an item that is loaded later shows its description again.

Take an order with key "A-100" that is not in the dictionary: today the cell is "", and with the fallback it is "A-100". If "B-200" is present with a description of three spaces, the cell goes from those spaces to "B-200". An item described as "Oak table" reads "Oak table" both ways. I use IsNullOrWhiteSpace because a description made of spaces looks just as empty in the grid. An empty key that is not in the dictionary still gives an empty text, and the ContainsKey call on the key is the same as before, so a null key is treated no differently.

The comments on ItemDescription and ItemKeyId have to describe the fallback, since the first one promises string.Empty. A test should pin down the absent key, the null or blank description, and the normal description returned untouched. Anything that recognises unknown items by an empty ItemDescription, such as a saved grid filter, would notice the difference; I know of no such use, but it is worth checking.

@@ -49,8 +49,9 @@
         public int SerieId { get => this._serieId; set => this._serieId = value; }
 
         /// <summary>
-        /// The description is looked up in GlobalVars.GlobalDictionaryItems on every read, and a
-        /// key not present there yields string.Empty.
+        /// The description is looked up in GlobalVars.GlobalDictionaryItems on every read. A key
+        /// not present there, or an item whose description is blank, yields ItemKeyId, so that the
+        /// row still tells which item is produced.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.Grid), EntityLinkCellTemplate(typeof(ItemBE), nameof(ItemKeyId)), DisplayNameLocalized(30129)]
         public string ItemDescription
@@ -59,17 +60,20 @@
             {
                 if (GlobalVars.GlobalDictionaryItems.ContainsKey(this.ItemKeyId))
                 {
-                    return GlobalVars.GlobalDictionaryItems[this.ItemKeyId].Description;
+                    string description = GlobalVars.GlobalDictionaryItems[this.ItemKeyId].Description;
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        return description;
+                    }
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return this.ItemKeyId;
             }
         }
 
         /// <summary>
-        /// Not a grid column itself. ItemDescription reads it, and its link template names it.
+        /// Not a grid column itself. ItemDescription reads it and shows it when there is no
+        /// description to show, and its link template names it.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.ObjectDependency)]
         public string ItemKeyId { get => this._itemKeyId; set => this._itemKeyId = value; }
